Text cleanup decodes numeric character references only when they are decimal and fit in one UTF-16 unit. HTML also allows hexadecimal references such as "&#x2665;", and these get no handling of their own. A decimal reference beyond U+FFFF, such as "&#128512;", silently turns into an unrelated character.

Normalized text should show the right character for both notations, across the whole Unicode range. A hexadecimal reference that is malformed or out of range should stay in the text as written. Other decimal references must decode as they do today, and decoding of named entities alone should keep leaving numeric references untouched.

The numeric decoding step, IOZDataSource_convertExtendHangul, takes whatever stands between "&#" and the next semicolon, hands it to zyuZ._ttoi, casts the result to char and appends it. That is the whole treatment. Nothing looks at the first character of the text, so the 'x' that marks a hexadecimal reference in HTML goes into the number conversion along with the digits. The comment beside the cast also admits that a larger code point is not turned into a surrogate pair.

The second problem follows from the code with certainty. For "&#128512;" the conversion yields 128512, which is 0x1F600, and the cast keeps only the low sixteen bits. The output receives U+F600, a private use character with no relation to the one the author wrote. With the new code the same input appends the pair U+D83D U+DE00, which is U+1F600 in UTF-16. Nothing signals the loss today, which makes it worse than text that is visibly left undecoded.

The first problem depends on what zyuZ._ttoi does with "x2665". The name matches the C runtime routine that reads decimal digits and stops at the first other character, so it probably returns 0, and "&#x2665;" then probably becomes U+0000. Whatever it returns, I do not want the outcome for hexadecimal text to rest on a decimal routine. Under the new code the prefix is recognised, the digits are read as 0x2665, and the result is the same heart that "&#9829;" gives.

I keep zyuZ._ttoi for decimal text. Replacing it with a stricter parser is tempting, but it may accept leading blanks or trailing junk, and content that displays today may lean on that. The request is for hexadecimal and for the upper range, not for a new decimal grammar. So the branch is on the prefix alone: without 'x' or 'X' the text goes where it always went, and only the appending of the result changes.

For the hexadecimal side I use int.TryParse with AllowHexSpecifier and the invariant culture. That style rejects signs, blanks and a second "0x" prefix, and it returns false for an empty string, so "&#x;" needs no separate check. One trap is that eight digits can fill the sign bit: "FFFFFFFF" parses successfully as -1. The range check therefore has a lower bound as well as the upper one at 0x10FFFF. Longer digit strings overflow and simply fail to parse.

A hexadecimal reference that cannot be read has to end up somewhere. Dropping it would lose text, and appending a replacement character would invent some. The named-entity pass already has a convention for this: its summary says an unknown name such as "&foo;" is written back. I follow it, so "&#xZZ;" is copied from its ampersand through its semicolon. The later named pass then finds no entity called "#xZZ" and leaves it alone too, as its summary says of numeric references in general.

Appending goes through one small helper shared by both notations. Values above U+FFFF and up to the Unicode maximum go through char.ConvertFromUtf32; everything else keeps the plain cast. The split matters because ConvertFromUtf32 throws for surrogate values and for anything out of range. Surrogates sit below U+FFFF, so they never reach it, and a document that spells a character as two references, "&#55357;&#56832;", still gets its two halves appended one after the other and still forms a valid pair.

Decimal values beyond the maximum, and negative ones, also stay on the cast. "&#1114112;" gives U+0000 today and will go on doing so. That result is not pretty, but it is existing behaviour for decimal input, and the write-back rule is asked for only where the notation is newly understood. I would rather keep that asymmetry and state it in the helper's summary than change decimal results quietly.

An alternative would be to teach ProcessHTML4Entity about numeric references, since it already looks for an ampersand and a semicolon. I reject that. Its summary promises that numeric references pass through unchanged, and it has at least one direct caller, the block builder, which runs a code string through it. Decoding there would alter that caller's result. The numeric step belongs to NormalizeText, which the markup parser uses for its text, so that is where the new notation should take effect. I only extend the ProcessHTML4Entity summary to say that the hexadecimal form passes through as well.

The order inside NormalizeText has consequences worth writing down. Whitespace collapses before decoding, so a space or tab produced by "&#x20;" or "&#x9;" survives as it is, exactly like its decimal counterpart. Numeric decoding precedes named decoding, so "&#x26;lt;" first becomes "&lt;" and then "<". That double step is how decimal "&#38;lt;" already works, and the two notations ought to agree, so I keep it and mention it in the summary.

One limit remains. The text of a reference runs to the next semicolon, however far away, so in "&#x &#65;" the whole stretch counts as a single malformed hexadecimal reference and is written back, with the inner "&#65;" left undecoded. Rescanning from inside a failed reference would be kinder, but the named pass also takes everything up to the next semicolon, and having the two scanners differ on this would be harder to explain than the limit itself.

Tests should go through NormalizeText, since the decoding step is private. They should pin "&#x2665;", "&#X2665;" and "&#9829;" to the same character, and both "&#x1F600;" and "&#128512;" to the same surrogate pair. "&#x10FFFF;" should decode while "&#x110000;", "&#xFFFFFFFF;", "&#x;" and "&#xZZ;" come back verbatim. "&#65;" must still give "A", the two-reference surrogate spelling must still combine, and ProcessHTML4Entity called directly must return "&#x41;" untouched.

@@ -5,6 +5,11 @@
     /// characters. NormalizeText replaces each run with one space, so "a \r\n\t b" becomes "a b".
     /// </summary>
     private const string WhitespacePattern = "[ \\f\\n\\r\\t\\v]+";
+
+    /// <summary>
+    /// Highest Unicode code point. A numeric reference above it names no character.
+    /// </summary>
+    private const int MaxCodePoint = 0x10FFFF;
 
     /// <summary>
     /// Maps an entity name, without the leading '&amp;' and trailing ';', to its single character.
@@ -300,8 +305,9 @@
     /// Replaces each "&amp;name;" whose name is in entityToChar with its character and leaves
     /// everything else as written. Example: "x &amp;lt; y &amp;foo; z" gives "x &lt; y &amp;foo;
     /// z", because "lt" is found and "foo" is not, so "&amp;foo;" is written back. Numeric
-    /// references such as "&amp;#65;" are not in the table and pass through unchanged. An empty
-    /// string returns at once, and a null string throws on the Equals call.
+    /// references such as "&amp;#65;" and "&amp;#x41;" are not in the table and pass through
+    /// unchanged; NormalizeText decodes them in an earlier step. An empty string returns at once,
+    /// and a null string throws on the Equals call.
     /// </summary>
     public static string ProcessHTML4Entity(string s) {
         if (s.Equals("")) {
@@ -381,8 +387,11 @@
     }
 
     /// <summary>
-    /// Decodes numeric references of the form "&amp;#...;". The text between "&amp;#" and ';' is
-    /// converted by zyuZ._ttoi, and the result is appended as one char. Text without "&amp;#" is
+    /// Decodes numeric references, both decimal "&amp;#65;" and hexadecimal "&amp;#x41;" or
+    /// "&amp;#X41;". Decimal text is converted by zyuZ._ttoi and hexadecimal text by
+    /// TryParseHexReference. A code point above U+FFFF is appended as a surrogate pair. A
+    /// hexadecimal reference that is malformed or above MaxCodePoint is written back as it was,
+    /// like an unknown name in ProcessHTML4Entity. Text without "&amp;#" is
     /// copied unchanged. A "&amp;#" with no ';' after it is copied from the "&amp;#" to the end and
     /// ends the scan, as in ProcessHTML4Entity.
     /// </summary>
@@ -413,10 +422,17 @@
                     break;
                 }
                 if (j < num2) {
-                    int num3 = zyuZ._ttoi(JavaStringMethods.substring(s, j, num2));
-                    // The cast keeps a single UTF-16 unit, so the value must fit in one char. A
-                    // larger code point is not turned into a surrogate pair.
-                    stringBuilder.Append((char)num3);
+                    string text = JavaStringMethods.substring(s, j, num2);
+                    int num3;
+                    if (!IsHexReference(text)) {
+                        AppendCodePoint(stringBuilder, zyuZ._ttoi(text));
+                    } else if (TryParseHexReference(text, out num3)) {
+                        AppendCodePoint(stringBuilder, num3);
+                    } else {
+                        // Not a readable number, so the reference is copied from its '&' through
+                        // its ';'.
+                        stringBuilder.Append(charArray, num, num2 + 1 - num);
+                    }
                 }
             } else {
                 stringBuilder.Append(charArray, j, i - j);
@@ -431,7 +447,9 @@
     /// runs, decode numeric references, then decode named entities. Example: "\r\n
     /// Hello\t\tworld&amp;amp;co" loses the "\r\n", collapses to " Hello world&amp;amp;co" and ends
     /// as " Hello world&amp;co". Collapsing happens before decoding, so any whitespace produced by
-    /// "&amp;nbsp;" or by numeric references is kept as it is.
+    /// "&amp;nbsp;" or by numeric references is kept as it is. "&amp;#9829;" and "&amp;#x2665;"
+    /// both become U+2665, and "&amp;#x26;lt;" ends as "&lt;" because the '&amp;' it produces is
+    /// read by the named pass.
     /// </summary>
     public static string NormalizeText(string text) {
         if (zyuZ.isEmpty(text)) {
@@ -457,6 +475,43 @@
         s = IOZDataSource_convertExtendHangul(s);
         s = ProcessHTML4Entity(s);
         return s;
+    }
+
+    /// <summary>
+    /// True when the text between "&amp;#" and ';' starts with 'x' or 'X', which marks the digits
+    /// after it as hexadecimal. The text must not be empty.
+    /// </summary>
+    private static bool IsHexReference(string text) {
+        char c = JavaStringMethods.charAt(text, 0);
+        return c == 'x' || c == 'X';
+    }
+
+    /// <summary>
+    /// Reads the hexadecimal digits after the leading 'x'. Example: "x1F600" gives 0x1F600. Returns
+    /// false when there are no digits, when any other character stands among them, or when the
+    /// value is above MaxCodePoint.
+    /// </summary>
+    private static bool TryParseHexReference(string text, out int codePoint) {
+        // Eight digits can set the sign bit, so "xFFFFFFFF" parses as -1 and has to be refused by
+        // the lower bound.
+        return int.TryParse(text.Substring(1),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out codePoint)
+            && codePoint >= 0 && codePoint <= MaxCodePoint;
+    }
+
+    /// <summary>
+    /// Appends one code point, as a surrogate pair when it lies above U+FFFF. A value outside the
+    /// Unicode range, which only a decimal reference can deliver, is cut to its low 16 bits.
+    /// </summary>
+    private static void AppendCodePoint(System.Text.StringBuilder stringBuilder, int codePoint) {
+        if (codePoint > char.MaxValue && codePoint <= MaxCodePoint) {
+            stringBuilder.Append(char.ConvertFromUtf32(codePoint));
+        } else {
+            // A lone surrogate also takes this path, so a pair written as two references still
+            // combines.
+            stringBuilder.Append((char)codePoint);
+        }
     }
 
     /// <summary>
